When a player claims a reward, the outcome only reaches the screen: a gift box when it is granted, a notify box when it is refused. The part of the client that asked for the claim never learns either way, so it cannot unlock a button, drop a row or start the next claim at the right moment. Let interested code find out about every quest, daily, achievement, book, item-mall card and daily-target treasure reply, including which kind it was, its ID and amount, and whether it was granted. What players see today must stay exactly the same.

The reward handlers here end in the user interface. The quest handler calls ShowQuestReward with the QuestID and GiftCount from the packet and is done. The daily and achievement handlers do the same with a fixed count of 1, or show a notice when the server answers with -1. Once that call returns, the outcome is gone: nothing keeps it, and nothing outside the handler is told.

That matters because the code that claims is not the code that hears the answer. I know that the quest package slot sends quest, daily, achievement and item-mall card claims, and that the stone book and pet book panels send their own. Each of those probably wants to react when its claim is settled, for instance by making a button usable again, and today it has no moment to hook on to.

The panels are served unevenly as well. A granted stone book reply refreshes UI_StoneBook if it is visible, a granted pet book reply does that for UI_PetBook, and a paid card reply does it for UI_QuestPackage. The quest, daily, achievement and treasure replies go straight to their display without any such step. A refusal returns before any refresh, so the panel that made the claim gets no sign of it at all.

One answer would be to follow the existing pattern and put more IsVisible and refresh calls into the handlers. I do not want that. Every new listener would mean another panel named here, and a refresh on the refused path would alter what players see today. It would also not say whether the claim succeeded, which is the fact the caller is missing.

Another answer would be an optional callback on each sender. It reads well at the call site, but the reply has to be matched to the request, and the replies are weak at that. A refused daily or achievement claim comes back with QuestID -1, which does not say what was asked for. With two claims of one kind on the way, a stored callback could be given the wrong answer.

So I let the class announce each reply as it comes, with a static event, RewardReplied. It carries a small read-only object holding the kind of claim, the ID, the amount and whether it was granted. The senders are static too, so a panel that already calls them needs no handler instance to subscribe. Action covers the delegate type, so no new delegate is needed.

The ID is whatever the packet identifies itself with: QuestID for the three quest kinds, GiftboxID for the two books, emType for the card and index for the treasure. The amount is GiftCount for a quest, GetIncome for a card and 1 elsewhere, which fits the 1 already passed for daily and achievement rewards. A refusal always reports an amount of 0, so a listener that adds up amounts never counts a refused claim.

I report last, after the handler's own interface calls. A listener may well send the next claim from inside the event, and by then the current reply should be fully dealt with. It also means a listener that throws cannot keep the gift box or the notice from appearing. Such an exception does stop later listeners and travels up to whatever dispatches packets; I leave that alone, since swallowing it here would only hide a mistake in the listener.

Take a daily reply with QuestID -1. Today it hides the wait dialog, shows notice 577 and returns, and nothing else happens. Afterwards it does those same things in the same order and then announces DailyQuest with ID -1, amount 0 and Granted false. With QuestID 42 it still calls ShowQuestReward with 42 and 1, and then announces DailyQuest, 42, 1 and true.

The card reply differs because its refusal is judged by GetIncome rather than by the ID. With emType 3 and GetIncome 0, notice 580 is shown as before, and the announcement carries ID 3, amount 0 and Granted false, so a listener can even tell which card was refused. With GetIncome 120 the package panel is refreshed if visible, the result is displayed, and the announcement carries 3, 120 and true.

Two kinds have no refusal path. The quest handler passes its reply on without checking for a sentinel, and the treasure handler hands index directly to UI_QuestBar. I report both as granted, because that is how the handlers already treat them. Inventing a check for -1 in either place would change what the player sees, and I have no evidence that the server ever sends such a value there.

The limits belong in the comments on the type. A refused quest or book reply carries only -1, so a panel that must know which row it claimed has to remember that itself. For a granted book reply the ID is the gift box and not the group that was requested. The event is also static, so it holds on to its subscribers: a panel that goes away without unsubscribing would still be called.

With nobody subscribed, reportReward returns before it creates anything, so the present program behaves as it does now. The senders keep their signatures and the packets are untouched. I assume the packet fields used for the ID and amount are int or narrower; the existing comparisons and calls suggest so, but the packet classes are worth a quick check. The file's opening comment describes the common reward flow, so it needs a sentence about this last step.

A test should subscribe, feed one granted reply of each of the seven kinds through its handler, and check kind, ID, amount and Granted. It should do the same for the five refusals, with -1 for daily, achievement and both books, and with GetIncome at 0 and at a negative value for the card, expecting amount 0 each time. It should also pin that each reply is announced exactly once, that this comes after the gift box or notice, and that a reply with no subscriber passes without an error.

@@ -2,7 +2,8 @@
  * Handles quest, achievement, book, item-mall card and daily-target replies and sends the matching
  * requests. Reward replies mostly follow one pattern. A sentinel value (-1, or GetIncome of zero
  * or less) shows a notify box and stops. Otherwise any visible panel is refreshed and a gift box
- * is shown. Some handlers also hide the wait dialog. QuestPackUpdate only syncs the role system's
+ * is shown. Some handlers also hide the wait dialog. As the last step every reward reply, granted
+ * or refused, is announced through RewardReplied. QuestPackUpdate only syncs the role system's
  * quest package. The static senders in the region below each send one CtoS packet via send.
  */
 using System;
@@ -10,6 +11,66 @@
 
 public class JsonSlot_Quest : BaseHandler
 {
+    /// <summary>
+    /// The kind of claim that a reward reply answers. Used on the client only, never sent.
+    /// </summary>
+    public enum RewardKind
+    {
+        Quest,
+        DailyQuest,
+        Achievement,
+        StoneBook,
+        PetBook,
+        ItemMallCard,
+        DailyTargetTreasure,
+    }
+
+    /// <summary>
+    /// The outcome of one reward claim, as handed to the listeners of RewardReplied.
+    /// </summary>
+    public class RewardReply
+    {
+        /// <summary> The kind of claim that was answered. </summary>
+        public readonly RewardKind Kind;
+
+        /// <summary>
+        /// The ID carried by the reply packet: QuestID for Quest, DailyQuest and Achievement,
+        /// GiftboxID for StoneBook and PetBook, emType for ItemMallCard and index for
+        /// DailyTargetTreasure.
+        /// A refused daily, achievement or book reply carries only -1, so a panel that needs to
+        /// know which entry it claimed has to remember that itself.
+        /// </summary>
+        public readonly int ID;
+
+        /// <summary>
+        /// GiftCount for Quest, GetIncome for ItemMallCard and 1 for every other kind.
+        /// Always 0 when the claim was refused.
+        /// </summary>
+        public readonly int Amount;
+
+        /// <summary>
+        /// False when the handler showed the refusal notice instead of the reward.
+        /// Quest and DailyTargetTreasure have no refusal notice and are always granted.
+        /// </summary>
+        public readonly bool Granted;
+
+        public RewardReply(RewardKind kind, int id, int amount, bool granted)
+        {
+            Kind = kind;
+            ID = id;
+            Amount = amount;
+            Granted = granted;
+        }
+    }
+
+    /// <summary>
+    /// Raised once for every reward reply, after the handler has done its own UI work, so a
+    /// listener may send the next claim from here.
+    /// The event is static and keeps its listeners alive: a panel that subscribes must also
+    /// unsubscribe when it goes away.
+    /// </summary>
+    public static event Action<RewardReply> RewardReplied;
+
     public JsonSlot_Quest(NetGameApplication gameApplication)
         : base(gameApplication)
     {
@@ -54,6 +115,8 @@
         JSONPG_StoC_GetQuestRewardFinish jsonPG_StoC_GetQuestRewardFinish = data as JSONPG_StoC_GetQuestRewardFinish;
         // GiftCount from the server is used as the count shown.
         UI_ShowGiftBox.Instance.ShowQuestReward(jsonPG_StoC_GetQuestRewardFinish.QuestID, jsonPG_StoC_GetQuestRewardFinish.GiftCount);
+        // No refusal value is checked for here, so the reply always counts as granted.
+        reportReward(RewardKind.Quest, jsonPG_StoC_GetQuestRewardFinish.QuestID, jsonPG_StoC_GetQuestRewardFinish.GiftCount, true);
     }
 
     private void _JSONPG_StoC_GetDailyQuestRewardFinish(object data)
@@ -66,9 +129,12 @@
         {
             UI_WaitRespone.Instance.Hide();
             UI_OkCancelBox.Instance.SetNotifyBox(GameDataDB.StrID(577), 50, null, null);
+            // The QuestID is -1 here; the reply does not say which claim was refused.
+            reportReward(RewardKind.DailyQuest, jsonPG_StoC_GetDailyQuestRewardFinish.QuestID, 0, false);
             return;
         }
         UI_ShowGiftBox.Instance.ShowQuestReward(jsonPG_StoC_GetDailyQuestRewardFinish.QuestID, 1);
+        reportReward(RewardKind.DailyQuest, jsonPG_StoC_GetDailyQuestRewardFinish.QuestID, 1, true);
     }
 
     private void _JSONPG_StoC_GetAchievementRewardFinish(object data)
@@ -79,9 +145,12 @@
         {
             UI_WaitRespone.Instance.Hide();
             UI_OkCancelBox.Instance.SetNotifyBox(GameDataDB.StrID(580), 50, null, null);
+            // As with the daily reply, the QuestID is -1 here.
+            reportReward(RewardKind.Achievement, jsonPG_StoC_GetAchievementRewardFinish.QuestID, 0, false);
             return;
         }
         UI_ShowGiftBox.Instance.ShowQuestReward(jsonPG_StoC_GetAchievementRewardFinish.QuestID, 1);
+        reportReward(RewardKind.Achievement, jsonPG_StoC_GetAchievementRewardFinish.QuestID, 1, true);
     }
 
     private void _JSONPG_StoC_GetStoneBookRewardResult(object data)
@@ -92,6 +161,7 @@
         if (jsonreward.GiftboxID == -1)
         {
             UI_OkCancelBox.Instance.SetNotifyBox(GameDataDB.StrID(580), 50, null, null);
+            reportReward(RewardKind.StoneBook, jsonreward.GiftboxID, 0, false);
             return;
         }
         // The stone book panel is refreshed only while visible, before the gift box is shown.
@@ -100,6 +170,8 @@
             UI_StoneBook.Instance.Refresh_ForServerUpdate();
         }
         UI_ShowGiftBox.Instance.ShowGiftBox_ForStoneBook(0, jsonreward.GiftboxID, false);
+        // The ID reported is the gift box, not the group that was claimed.
+        reportReward(RewardKind.StoneBook, jsonreward.GiftboxID, 1, true);
     }
 
     private void _JSONPG_StoC_GetPetBookRewardResult(object data)
@@ -110,6 +182,7 @@
         if (jsonreward.GiftboxID == -1)
         {
             UI_OkCancelBox.Instance.SetNotifyBox(GameDataDB.StrID(580), 50, null, null);
+            reportReward(RewardKind.PetBook, jsonreward.GiftboxID, 0, false);
             return;
         }
         if (UI_PetBook.Instance.IsVisible())
@@ -119,6 +192,8 @@
         // Reuses the stone-book gift display, with 1 as the first argument where the stone book
         // passes 0.
         UI_ShowGiftBox.Instance.ShowGiftBox_ForStoneBook(1, jsonreward.GiftboxID, false);
+        // The gift box is reported here too, under the pet book's own kind.
+        reportReward(RewardKind.PetBook, jsonreward.GiftboxID, 1, true);
     }
 
     private void _JSONPG_StoC_GetItemMallCardRewardResult(object data)
@@ -130,6 +205,9 @@
         if (jsonreward.GetIncome <= 0)
         {
             UI_OkCancelBox.Instance.SetNotifyBox(GameDataDB.StrID(580), 50, null, null);
+            // The refusal is told by GetIncome, so emType is still reported. The amount is 0 even
+            // if GetIncome is negative.
+            reportReward(RewardKind.ItemMallCard, jsonreward.emType, 0, false);
             return;
         }
         if (UI_QuestPackage.Instance.IsVisible())
@@ -138,6 +216,7 @@
         }
         // The int emType is cast to ENUM_GameRefreshEvent for the reward display.
         UI_ShowGiftBox.Instance.ShowReceiveItemMallCardResult((ENUM_GameRefreshEvent)jsonreward.emType, jsonreward.GetIncome);
+        reportReward(RewardKind.ItemMallCard, jsonreward.emType, jsonreward.GetIncome, true);
     }
 
 	private void _JSONPG_StoC_GiveExtensionQuestFaile(object data)
@@ -151,6 +230,22 @@
 
 		// The server's index goes straight to the quest bar.
 		UI_QuestBar.Instance.ShowTreasureReward(jsonreward.index);
+		// No refusal value is checked for here either.
+		reportReward(RewardKind.DailyTargetTreasure, jsonreward.index, 1, true);
+	}
+
+	/// <summary>
+	/// Announces one reward reply. Handlers call this last, so that the gift box or the notice is
+	/// already up when a listener runs. An exception in a listener is not caught here.
+	/// </summary>
+	private static void reportReward(RewardKind kind, int id, int amount, bool granted)
+	{
+		Action<RewardReply> listeners = RewardReplied;
+		if (listeners == null)
+		{
+			return;
+		}
+		listeners(new RewardReply(kind, id, amount, granted));
 	}
 
     #region To Server 發送函式
